While a player waits for the world boss, the prepare screen jumps into the battle the moment a poll finds the boss, with no warning. Someone reading the tip or about to adjust the lineup is pulled away mid-action.

When the boss turns up during the wait, the screen should show a visible five-second countdown and the existing join button, so the player can enter early or be taken in when time runs out. If the boss is gone again before then, the countdown should disappear and waiting continue. A player who opens the screen with the boss already present should still go straight in.

Today the reply to the power poll has a single outcome when HaveBoss is 1. If the session has changed, session info is refreshed and VisualBossBtnCallback runs afterwards; otherwise VisualBossBtnCallback runs at once. That method requests attack info and switches the page to the Battle panel. Nothing sits between the server saying there is a boss and the page changing, so the player gets no notice at all.

The pieces for something kinder are half there. CreateInBattleUI builds a stage object with a join button, labelled with MLString.BigBoss_Battle_JoinIn, whose handler makes the same attack info request. The polling path never uses it: both branches go directly to the callback. So I want to put that stage up when a boss arrives, add a number that counts down, and enter the battle when the number runs out or the button is tapped.

I consider dropping the automatic switch and leaving only the button. That is simpler, but a player who has put the phone down while waiting would then miss a fight they join today. Keeping the automatic entry and putting a short delay in front of it preserves that. Five seconds is enough to notice and react without eating much of the event. The number needs no new translated text, which matters because the labels come from MLString and I don't want to depend on a string that may not exist.

Not every boss reply should trigger the countdown. InfoDelay starts at -1, so the first poll goes out on the first update, and a player who opens the screen while the boss is already up is not being interrupted; they came for the fight. I therefore arm the announcement only when a reply comes back without a boss. The first later reply that has one uses it up and starts the countdown.

Take replies of 0 and then 1. Under the present lines the 0 does nothing and the 1 requests attack info immediately. Under the new lines the 0 sets announceBoss, and the 1 clears it, sets joinCountdown to 5, shows the join button and displays 5. Attack info is requested about five seconds later, or on a tap. If the very first reply is 1, announceBoss is still false, and the request goes out immediately just as it does now.

Polling carries on during the countdown, and I want it to. With a poll every three seconds, at least one normally falls inside the five-second window. If it still reports a boss, OnBossFound sees a countdown in progress and returns, so the number neither restarts nor gets skipped. If it reports no boss, the countdown and the button are removed and the announcement is armed again. Suspending the polls would be less code, but it would send the player towards a boss that may already be dead.

The session refresh keeps its place ahead of everything else. When IsSessionChanged is true, OnBossFound runs only after the refreshed session info arrives, so the countdown can only lead to an attack request made after that refresh. The ordering the existing comment insists on still holds for both branches.

Entering the battle needs one cleanup step shared by the button and the timer. Without it, a tap at 3 would send a request and the timer would send another when it ran out. EndCountdown zeroes the timer and destroys the stage, which also takes the button away so it cannot be tapped repeatedly. Unity defers the actual destruction until after the current update, so a button removing its own parent inside its handler is safe.

EndCountdown also puts InfoDelay back to three seconds. A poll could otherwise be due right after the join and bring a second attack request while the first is still pending. A poll already in flight can still cause that overlap, as slow replies can today, and I leave it alone. When the countdown is cancelled, the same reset merely means the next poll comes three seconds after that reply. If the attack request fails, the announcement has already been spent, so the next poll with a boss joins directly and the retry behaviour survives.

A reply can also come in after the player has left the screen. The present callback touches nothing on the panel, but the countdown has to build objects under it, which would throw on a destroyed component. OnBossFound therefore checks the component itself and takes the direct route when it is gone, which is what such a reply does now. Whether changing page destroys this panel or only hides it still has to be checked; if it is only hidden, updates stop and the countdown simply pauses.

For the display, I rebuild a small child of the stage whenever the whole-second value changes, instead of holding on to whatever the text helper returns. That follows the way stageObj itself is replaced. Rounding up means the player sees 5 down to 1 and never 0: with 4.98 left the text stays at 5, and at 3.99 it becomes 4. Because the number lives under the stage, destroying the stage clears it too. Its height of -38 puts it above the button at -48.5.

Tests should pin down the reply sequences: 1 alone enters without a countdown; 0 then 1 enters only after five seconds; 0, 1, 0 removes the button and sends no attack request; and a tap during the countdown sends exactly one request from the tap and the timer together. I know a boss test already looks for VisualBossPreparePanel and taps the back label there, and the panel's name and its Update and Start entry points stay the same. The header comment and the remark that any value other than 1 leaves the screen unchanged both stop being accurate, so they need rewording alongside the behaviour.

@@ -2,7 +2,9 @@
  * Shows the boss event waiting screen: the session boss's card art, a banner, a tip text, and a
  * button that opens the boss lineup. Once built, the panel polls the server for boss power every
  * three seconds. When the reply reports a boss, it refreshes session info if the session has
- * changed. It then fetches attack info and switches the page to the Battle panel.
+ * changed. If the boss turned up while the player was waiting, a short countdown with a join
+ * button comes next; a boss that was there from the start skips it. The panel then fetches attack
+ * info and switches the page to the Battle panel.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     private float InfoDelay = -1f;
     private GameObject stageObj;
     private bool lastState;
+
+    /// <summary>
+    /// Seconds between a boss turning up and the automatic switch to the battle.
+    /// </summary>
+    private const float JoinDelay = 5f;
+    /// <summary>
+    /// Seconds left before the battle opens. Above zero only while a countdown runs.
+    /// </summary>
+    private float joinCountdown;
+    private int shownSeconds;
+    private GameObject countdownObj;
+    /// <summary>
+    /// Set by a reply without a boss, so that the next boss is announced with a countdown.
+    /// </summary>
+    private bool announceBoss;
 
     public override void Start()
     {
@@ -46,6 +63,7 @@
 
         ComUICtrl.CreateTexButton(stageObj, new Vector3(0f, -48.5f, -1f), () =>
         {
+            EndCountdown();
             WebRequestHelper.VisualBossGetAttackInfo((msg) => 
                 VisualBossPage.Inst.SwitchPanel(VisualBossPage.PanelType.Battle, msg));
         }, MLString.BigBoss_Battle_JoinIn, "CommonBtnUI/button_H");
@@ -74,6 +92,7 @@
     {
         base.Update();
         UpdateGetBossPowerInfo();
+        UpdateJoinCountdown();
     }
 
     // 每个3秒刷新活动结束和UI显示
@@ -93,24 +112,101 @@
                 var playerAction = (int)msg["PlayerAction"];
                 var haveBoss = (int)msg["HaveBoss"];
 
-                // Any value other than 1 leaves the screen unchanged until the next poll.
+                // Any value other than 1 means there is no boss: a running countdown is cancelled
+                // and the panel goes on waiting.
                 if (haveBoss == 1)
                 {
                     // When the session has changed, session info is refreshed before attack info
                     // is requested, so the battle screen builds from current session data.
                     if (GameDataMng.UserInfo.VisualBossSessionInfo.IsSessionChanged())
                     {
-                        WebRequestHelper.VisuallBossGetSessionInfo((msg1) => VisualBossBtnCallback());
+                        WebRequestHelper.VisuallBossGetSessionInfo((msg1) => OnBossFound());
                     }
                     else
                     {
-                        VisualBossBtnCallback();
+                        OnBossFound();
+                    }
+                }
+                else
+                {
+                    announceBoss = true;
+                    if (joinCountdown > 0f)
+                    {
+                        EndCountdown();
                     }
                 }
             });
         }
     }
 
+    private void OnBossFound()
+    {
+        if (joinCountdown > 0f)
+        {
+            return;
+        }
+
+        // A late reply can find the panel destroyed, with nothing left to draw the countdown on.
+        if (!announceBoss || !this)
+        {
+            VisualBossBtnCallback();
+            return;
+        }
+
+        announceBoss = false;
+        joinCountdown = JoinDelay;
+        CreateInBattleUI();
+        ShowCountdown(Mathf.CeilToInt(joinCountdown));
+    }
+
+    private void UpdateJoinCountdown()
+    {
+        if (joinCountdown <= 0f)
+        {
+            return;
+        }
+
+        joinCountdown -= Time.deltaTime;
+        if (joinCountdown <= 0f)
+        {
+            EndCountdown();
+            VisualBossBtnCallback();
+            return;
+        }
+
+        var seconds = Mathf.CeilToInt(joinCountdown);
+        if (seconds != shownSeconds)
+        {
+            ShowCountdown(seconds);
+        }
+    }
+
+    private void ShowCountdown(int seconds)
+    {
+        shownSeconds = seconds;
+        if (countdownObj)
+        {
+            Destroy(countdownObj);
+        }
+        countdownObj = ComUICtrl.CreateObj(stageObj, new Vector3(0f, -38f, -1f), "CountdownObj", false);
+        ComUICtrl.CreatText(countdownObj, new Vector3(0f, 0f, -1f), "Countdown", seconds.ToString(), Color.white, FontSize.SML,
+            SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 70);
+    }
+
+    /// <summary>
+    /// Stops the countdown and removes it together with the join button. The next poll is put off
+    /// by a full interval so that it does not overlap a join request sent right after this.
+    /// </summary>
+    private void EndCountdown()
+    {
+        joinCountdown = 0f;
+        InfoDelay = 3f;
+        if (stageObj)
+        {
+            Destroy(stageObj);
+        }
+    }
+
     void VisualBossBtnCallback()
     {
         WebRequestHelper.VisualBossGetAttackInfo((msg) =>
